Several spots in the Dropbox offer code take the long way round to reach a simple value. The locale lookup is a long ladder of repeated string comparisons. Elsewhere a condition is turned into true or false a second time, or a flag is tested again where its value is already known. A reader must work through all of it to learn that little is being decided, and a supported language is easy to misplace. State these decisions directly. Every locale, result, message and log entry must stay exactly as it is today.

The largest piece of noise is the culture mapping. It reads CurrentCulture into a local string and then compares that same local with nine literals, one else-if after another, before an else that returns "en". Every step repeats the variable, the operator and a pair of braces, so the actual content, a small table from culture name to locale code, is spread over forty lines. Nothing is computed there; it is a selection on one value, and the language has a construct for exactly that.

The other spots share the fault on a smaller scale. Both impression senders compare the response body with "ok" and then pass the boolean through a conditional that yields true for true and false for false. The availability check holds a boolean and spends an eight-line if/else on choosing between two enum values. The account response path is the most misleading: it stores "link is not empty" in bReturn, enters a block only when bReturn is false, and inside that block still asks whether bReturn is true in order to pick a message.

That last one deserves more than a cosmetic look, because the dead half of the conditional suggests an outcome that cannot happen. Inside the block the flag is always false, so the empty message can never be selected and the result is always false with "Server Error". I want the line to say that outright. The same variable is then reused for the install outcome, which gives one name two meanings within a few lines. If the link test stands on its own, bReturn can be declared where the install result arrives and mean only that.

For the culture mapping I choose a classic switch statement. A static dictionary would also be compact, but it moves the table away from the method that explains it, and it needs a lookup with a fallback and some care about a null key. A switch expression would be shorter still, but it depends on a newer language version than I can be sure the project compiles with. The statement form works on any compiler that already accepts the interpolated strings used in this code.

The two Chinese variants are the only cultures that keep their region, so I group them under one branch that returns CurrentCulture itself. In that branch the local can only hold "zh-CN" or "zh-TW", so the returned text equals the literals returned now. The grouping also shows the rule the existing comment describes: these two pass through unchanged, the other listed cultures shrink to a language code, and the rest become "en". That comment remains accurate and needs no rewording.

Two inputs make the equivalence concrete. With "ja-JP", the present ladder fails the comparisons with "zh-CN" and "zh-TW", matches the third and returns "ja"; the switch goes to the "ja-JP" case and returns "ja". With "fr-CA", all nine comparisons fail today and the final else gives "en"; in the switch no case matches, so the default gives "en". I deliberately do not widen the match to every French culture, since that would change which locale is sent.

Matching rules have to agree as well. String equality with == is ordinal and case-sensitive, and a switch over strings compares the same way, so "ZH-cn" ends at "en" both before and after. A null culture fails every comparison now and reaches the else; in a switch without a null case it goes to the default. Neither form throws, so the mapping stays total for any value the property can deliver.

For the installer link, the subtle input is null rather than the empty string. At present null != string.Empty is true, so a null link does not take the early return and goes on to InstallAsync. Testing downloadLink == string.Empty gives false for null, which leads to the same call. It is tempting to write string.IsNullOrEmpty here, but that would turn such a case into "Server Error" without an install attempt. That is a decision about behaviour, and it does not belong in a readability change.

With an empty link the current lines set bReturn to false, log the link, enter the block and return false with "Server Error". The new lines log the link, find it equal to string.Empty and return the same pair. With a non-empty link, both versions skip the block, await InstallAsync and build the result from its answer: true with an empty message, or false with "RPC Error". The log call keeps its place ahead of the test, so the trace is unaffected.

The availability choice becomes a single conditional return. A true bCheckResult still gives Success and a false one still gives CheckerFailed, after the same log line and inside the same try. CalveVioApp stores this result as an int and compares it with the enum's Success and None values, so keeping the exact members matters more than the shape of the code. A conditional is right here, unlike in the senders, because two distinct values really are being chosen.

In the senders, assigning the comparison directly is enough. A body of "ok" gives true and a body of "OK" gives false, as now, because the comparison itself is the same. I keep bReturn there, since it is declared outside the part that can fail and carries the answer out to the method's end. The log line after the assignment also stays, because it records the URL whatever the body said.

Nothing public changes its name, signature or result, so callers need no adjustment. A useful test would pin the mapping through the locale that goes out with a request: one of the Chinese variants, one culture that shrinks to a language code, and one unlisted culture such as "fr-CA". For the account path, an empty link should give "Server Error" with no install attempt, and a refused install should give "RPC Error". The existing impression tests already expect both true and false from SendOfferImpressionAPI, and a body differing only in case would be a good companion to them.

@@ -172,14 +172,7 @@
                 // completes synchronously on the caller's thread before the task is returned.
                 bool bCheckResult = CheckNetworkAndGaming();
                 RalraLor.CydaVia.Logger.WriteLog("CheckNetworkAndGaming Result: " + bCheckResult.ToString(), "CheckAvailableAsync");
-                if (bCheckResult)
-                {
-                    return CheckAvaliableResult.Success;
-                }
-                else
-                {
-                    return CheckAvaliableResult.CheckerFailed;
-                }
+                return bCheckResult ? CheckAvaliableResult.Success : CheckAvaliableResult.CheckerFailed;
 
             }
             catch (Exception ex)
@@ -286,7 +279,7 @@
                         string responseContent = await response.Content.ReadAsStringAsync();
                         // True only when the body is exactly "ok" (case-sensitive, no whitespace);
                         // a non-success status or any exception leaves false.
-                        bReturn = responseContent == "ok" ? true : false;
+                        bReturn = responseContent == "ok";
                         RalraLor.CydaVia.Logger.WriteLog("SendOfferImpressionAPI sended url:" + sendUrl, "SendOfferImpressionAPI");
                     }
                 }
@@ -328,7 +321,7 @@
                     if (response.IsSuccessStatusCode)
                     {
                         string responseContent = await response.Content.ReadAsStringAsync();
-                        bReturn = responseContent == "ok" ? true : false;
+                        bReturn = responseContent == "ok";
                         RalraLor.CydaVia.Logger.WriteLog("SendDropboxOfferAPI sended url:" + sendUrl, "SendDropboxOfferAPI");
                     }
                 }
@@ -515,45 +508,27 @@
             // "fr-CA") falls back to "en". The result feeds the locale header and the fallback
             // error locale.
             string CurrentCulture = RalraLor.Common.CultureResources.CurrentCulture;
-            if (CurrentCulture == "zh-CN")
-            {
-                return "zh-CN";
-            }
-            else if (CurrentCulture == "zh-TW")
-            {
-                return "zh-TW";
-            }
-            else if (CurrentCulture == "ja-JP")
-            {
-                return "ja";
-            }
-            else if (CurrentCulture == "it-IT")
-            {
-                return "it";
-            }
-            else if (CurrentCulture == "ru-RU")
-            {
-                return "ru";
-            }
-            else if (CurrentCulture == "ko-KR")
-            {
-                return "ko";
-            }
-            else if (CurrentCulture == "de-DE")
-            {
-                return "de";
-            }
-            else if (CurrentCulture == "es-ES")
-            {
-                return "es";
-            }
-            else if (CurrentCulture == "fr-FR")
-            {
-                return "fr";
-            }
-            else
-            {
-                return "en";
+            switch (CurrentCulture)
+            {
+                case "zh-CN":
+                case "zh-TW":
+                    return CurrentCulture;
+                case "ja-JP":
+                    return "ja";
+                case "it-IT":
+                    return "it";
+                case "ru-RU":
+                    return "ru";
+                case "ko-KR":
+                    return "ko";
+                case "de-DE":
+                    return "de";
+                case "es-ES":
+                    return "es";
+                case "fr-FR":
+                    return "fr";
+                default:
+                    return "en";
             }
         }
 
@@ -594,16 +569,15 @@
                     // If the success body is not the expected JSON, the deserializer throws and
                     // the outer catch reports "Server Error".
                     string downloadLink = await CreateDownloadLinkAsync(JsonConvert.DeserializeObject<account_success_message>(await httpResponseMessage.Content.ReadAsStringAsync()).oauth2_access_token);
-                    bool bReturn = downloadLink != string.Empty ? true : false;
                     MetroEventSource.Log.FunctionInner("DropboxAPI", $"DownloadLink={downloadLink}", "SendHttpContentAsync");
-                    if (!bReturn)
+                    if (downloadLink == string.Empty)
                     {
                         // An empty link returns (false, "Server Error") without attempting the
                         // install.
-                        return new DropboxResult<bool, string>(bReturn, bReturn ? "" : "Server Error");
-                    }
-
-                    bReturn = await InstallAsync(downloadLink);
+                        return new DropboxResult<bool, string>(false, "Server Error");
+                    }
+
+                    bool bReturn = await InstallAsync(downloadLink);
                     // Install outcome: (true, "") on success, otherwise (false, "RPC Error").
                     return new DropboxResult<bool, string>(bReturn, bReturn ? "" : "RPC Error");
                 }
